Th-BC climate setup only works for the eight reference winter zones. For any other zone it stops with a message telling the user to load a *.Ray weather file first, yet code that has loaded such weather has no way to hand it to this setup. Let a caller supply its own weather, standard and optionally extreme, together with a base temperature, and use it for zones outside the eight. Th_DB and Th_DC must take the extreme weather, and must be refused with a clear message if none was supplied. Reference zones and existing callers must see no difference.

The setup ends in a chain of tests on Zone_Climatique_Th_BC, and the last branch is a bare else that throws an InputDataException. Its text says that no zone of metropolitan France was chosen and asks the user to load a *.Ray file beforehand. The advice leads nowhere inside this class: the only constructor takes the simulation data and passes it to the base, and the final branch consults nothing before it throws. A caller that has followed the advice and holds a weather matrix gets the same exception as one that has not.

What is missing is therefore an input, not a calculation. A reference zone needs two things from its branch, a value for Data_Meteo and a value for Temp_Base. A zone outside the eight needs the same two, and neither can be derived here: there is no reference matrix for it, and the values -9, -6 and -3 belong to the zone families H1, H2 and H3. So the caller has to bring both the weather and the base temperature, and I make the temperature a required argument whenever weather is supplied, so that nobody gets an invented default.

I add a second constructor instead of settable properties. The three values belong together, and a constructor lets me keep them in readonly fields, so they cannot change between construction and SetUpClimat. The existing constructor keeps its signature. RT_Facade builds the factory from the project's Simu alone and then calls SetUpClimat, and that call still binds to the one-argument form, because the new one needs at least three arguments. It leaves the matrix fields null, which leads to the same exception as today for an unsupported zone.

The next question is when supplied weather applies. One option is to let it win over everything as soon as it is present. I decide against that: a Th-BC run for H1A or H3 is defined by its reference matrix, and silently replacing it would change the meaning of the result. The new branch therefore sits after the H3 test and before the final else, so it is reached only when none of the eight zones matches. The constructor documentation says plainly that the supplied weather is ignored for those eight, since a caller could otherwise expect the opposite.

The mode rule needs to carry over too. In the reference branches Th_DB and Th_DC select the extreme matrix and any other mode selects the standard one. Supplied weather should follow the same split, so the constructor accepts an extreme matrix as well. It is optional because a caller that never uses those two modes has no reason to prepare one.

That leaves the case of Th_DB or Th_DC with only standard weather supplied. Falling back to the standard matrix would be easy and wrong: the run would finish with milder data than the mode calls for and nothing would say so. I throw an InputDataException with a message in French asking for extreme weather, the same exception type and language as the existing refusal. This check cannot move into the constructor, because Climat.Mode is written by base.SetUpClimat, so the mode is known only once that call has returned.

A concrete case makes the difference visible. Take a winter zone outside the eight, mode Th_DC, a standard and an extreme matrix, and a base temperature of 12. Today there is no way to pass the last three, and the setup throws the metropolitan France message. With the new constructor, Data_Meteo receives the data of the extreme matrix and Temp_Base becomes 12. With the extreme matrix left out, the same case throws the new message, and Temp_Base is not touched by this class.

The counterpart is zone H3 in mode Th_DB with the same supplied weather and the same 12. The H3 test matches first, so the reference extreme matrix is loaded and Temp_Base is set to -3, exactly as it is without supplied weather. The 12 is never read.

Null deserves a word. Passing null as the standard matrix is treated as supplying nothing, so an unsupported zone is rejected with the existing message even if an extreme matrix is present. I prefer this to a separate argument check, because the existing text already describes that situation: the weather has not been loaded.

There is one difference in lifetime to be honest about. The reference branches create a new weather object on every call, so a repeated SetUpClimat starts from fresh data. Supplied weather is handed over as it is, and a second call hands over the same data again. If Data_Meteo is a reference type, which is probably so, Climat and the caller share it. Copying would require knowing its exact shape, so I state the behaviour in the comment instead. Whether anything later in the calculation writes into that data still has to be checked.

Several comments stop being accurate and need to follow. The header says the base temperature depends only on the zone family, which now holds for the reference zones alone. The note about Data_Meteo claims that every branch builds a new object. The H3 remark calls it the only zone with -3, whereas a caller may now supply that figure for another zone. The final branch no longer rejects every zone outside the eight, only those for which no weather was supplied.

Tests should pin down the outcomes around the new branch: an unsupported zone with the one-argument constructor still throws the old message; with supplied weather it takes the standard data in an ordinary mode and the extreme data in both Th_DB and Th_DC, with the given base temperature each time; without extreme weather those two modes throw the new message. One more should run a reference zone with supplied weather and confirm that both the reference matrix and its base temperature win.

@@ -1,8 +1,13 @@
 /*
  * Completes the climate for Th-BC calculations. After the shared setup, the winter zone picks one
  * of eight reference weather matrices and a base temperature. Modes Th_DB and Th_DC take the
- * extreme variant of that zone's matrix, and every other mode takes the standard one. The base
- * temperature depends only on the zone family: -9 for H1A to H1C, -6 for H2A to H2D and -3 for H3.
+ * extreme variant of that zone's matrix, and every other mode takes the standard one. For these
+ * eight zones the base temperature depends only on the zone family: -9 for H1A to H1C, -6 for H2A
+ * to H2D and -3 for H3.
+ *
+ * A winter zone outside these eight has no reference matrix. It takes the weather and the base
+ * temperature supplied to the constructor, with the same choice between extreme and standard, and
+ * is rejected when no weather was supplied.
  */
 namespace RE2020.Services.Factory_Climat
 {
@@ -12,12 +17,36 @@
 
     internal class Factory_RE2020_Calcul_ThBC : Factory_RE2020
     {
+        // Weather supplied by the caller for a winter zone outside the eight reference ones. The
+        // matrices stay null when the object is built without it, and SetUpClimat then rejects
+        // such a zone.
+        private readonly COMETH_Matrice_Meteo _Matrice_Utilisateur;
+        private readonly COMETH_Matrice_Meteo _Matrice_Utilisateur_Extreme;
+        private readonly double _Temp_Base_Utilisateur;
+
         /// <summary>
-        /// The constructor adds nothing, so the winter zone, TAM and Delta_Ta are already fixed by
-        /// the base constructor chain when the object is returned.
+        /// This constructor supplies no weather, so only the eight reference zones are accepted.
+        /// It adds nothing else: the winter zone, TAM and Delta_Ta are already fixed by the base
+        /// constructor chain when the object is returned.
         /// </summary>
         public Factory_RE2020_Calcul_ThBC(RT_Data_Simu aRT_Data_Simu) : base(aRT_Data_Simu)
         {
+        }
+
+        /// <summary>
+        /// Takes the weather to use when the winter zone is outside the eight reference ones. For
+        /// those eight the supplied weather is ignored and the reference matrix still applies.
+        /// </summary>
+        /// <param name="aRT_Data_Simu">Simulation data, passed on to the base constructor.</param>
+        /// <param name="aMatrice_Meteo">Standard weather. Null counts as no weather supplied.</param>
+        /// <param name="aTemp_Base">Base temperature that goes with the supplied weather.</param>
+        /// <param name="aMatrice_Meteo_Extreme">Extreme weather, needed only in modes Th_DB and
+        /// Th_DC.</param>
+        public Factory_RE2020_Calcul_ThBC(RT_Data_Simu aRT_Data_Simu, COMETH_Matrice_Meteo aMatrice_Meteo, double aTemp_Base, COMETH_Matrice_Meteo aMatrice_Meteo_Extreme = null) : base(aRT_Data_Simu)
+        {
+            _Matrice_Utilisateur = aMatrice_Meteo;
+            _Matrice_Utilisateur_Extreme = aMatrice_Meteo_Extreme;
+            _Temp_Base_Utilisateur = aTemp_Base;
         }
 
 
@@ -28,8 +57,10 @@
             // class before any matrix is loaded.
             base.SetUpClimat();
 
-            // Each branch assigns Data_Meteo from a newly created weather object, so calling
-            // SetUpClimat again builds the matrix afresh rather than reusing an earlier one.
+            // Each reference branch assigns Data_Meteo from a newly created weather object, so
+            // calling SetUpClimat again builds the matrix afresh rather than reusing an earlier
+            // one. Supplied weather is the exception: its data is handed over as it is, and a
+            // second call hands over the same data again.
             COMETH_Matrice_Meteo mMatriceMeteo = Climat.Matrice_Meteo;
             // Zones are tested one at a time. For example, zone H2C in mode Th_DC loads
             // COMETH_Matrice_Meteo_H2c_Agen_extreme and sets Temp_Base to -6.
@@ -128,7 +159,7 @@
             else
             if (Zone_Climatique_Th_BC == E_Zone_Climatique.H3)
             {
-                // H3 is the only zone with a base temperature of -3.
+                // H3 is the only reference zone with a base temperature of -3.
                 if (Climat.Mode.Valeur == E_Mode_de_calcul.Th_DB || Climat.Mode.Valeur == E_Mode_de_calcul.Th_DC)
                 {
                     mMatriceMeteo.Data_Meteo = new COMETH_Matrice_Meteo_H3_Marignane_extreme().Matrice_Meteo;
@@ -140,9 +171,30 @@
                 ((RE2020.Core.SortieMoteur<double>)Climat.Temp_Base).Valeur = -3;
             }
             else
-            {
-                // Any winter zone outside these eight throws here, even though the base setup has
-                // already written its values into Climat.
+            if (_Matrice_Utilisateur != null)
+            {
+                // None of the eight reference zones matched, so the supplied weather applies. The
+                // mode chooses between extreme and standard exactly as in the branches above.
+                if (Climat.Mode.Valeur == E_Mode_de_calcul.Th_DB || Climat.Mode.Valeur == E_Mode_de_calcul.Th_DC)
+                {
+                    // Using the standard weather here would give a result that looks valid but
+                    // does not match the mode, so missing extreme weather is an input error.
+                    if (_Matrice_Utilisateur_Extreme == null)
+                    {
+                        throw new InputDataException("Le mode de calcul choisi nécessite des données météo extrêmes.\nVeuillez fournir une météo extrême en plus de votre fichier météo.");
+                    }
+                    mMatriceMeteo.Data_Meteo = _Matrice_Utilisateur_Extreme.Data_Meteo;
+                }
+                else
+                {
+                    mMatriceMeteo.Data_Meteo = _Matrice_Utilisateur.Data_Meteo;
+                }
+                ((RE2020.Core.SortieMoteur<double>)Climat.Temp_Base).Valeur = _Temp_Base_Utilisateur;
+            }
+            else
+            {
+                // Any winter zone outside these eight throws here when no weather was supplied,
+                // even though the base setup has already written its values into Climat.
                 throw new InputDataException($"Vous n'avez pas choisi une zone météorologique de France métropolitaine.\nVeuillez au préalable charger votre fichier météo *.Ray");
             }
         }
